The BemEle pool's modify path can destroy data. An MFS command that is not preceded by an MFD deletes the old element and then fails on a null new element. The stashed MFD element is never cleared, so a later MFS silently reuses it. A modify to a key held by a different element overwrites that element. A modify that keeps the same key takes the key out of the key list and puts it back, instead of replacing it in place.

A modify should either finish cleanly or leave the pool untouched. A refused MFS should report false from DoCmd.

A modify in this pool takes two commands. DoCmd stores the element from UR_BEMELE_MFD in m_NewData. The next UR_BEMELE_MFS calls Modify(pDBData, m_NewData), and Modify runs Del on the old element and then Add on the new one. That two-step protocol is where the trouble is, because neither DoCmd nor Modify checks that the two halves belong together.

The first problem is an MFS that arrives with no MFD before it. m_NewData is then null. Del removes the old element from m_pcmPool and from m_pList. Add gets a null. The pool already exists, so Initialize is skipped, and the cast of null to DataBemEle succeeds. The access to pMyData.m_key then throws a NullReferenceException. The old element is already gone by that point, so the caller loses data and also gets an exception. The comment in the MFS branch admits that null reaches Add, but nothing stops the delete from running first.

The second problem is that m_NewData is never reset. Take the sequence MFD(A), MFS(X), MFS(Y). The second MFS reuses A. It removes Y and stores A again under A's key, which Add treats as a replacement. Y disappears without any error. The stash should serve exactly one MFS. In DoCmd I copy it into a local, set m_NewData to null, and only then act on it. If the local is null, DoCmd returns false and changes nothing. DoCmd returns true today for every command, so false is a new result, but only for a call that currently crashes or corrupts the pool. Two MFDs in a row still let the second replace the first, as they do now, and I note that in the comment.

The third problem is inside Modify. It does Del(old) and then Add(new) without checking the keys. Suppose the old key is 4 and the new key is 9, and 9 already belongs to another element. Del removes 4. Add finds 9 in the map, skips AddList, and m_pcmPool.Add replaces 9's data. The element that was at 9 is lost and the caller is never told. The comment above Del in Modify says a modify can change the key. That should stay possible, but only to a free key. With the fix, a colliding key makes the modify refuse and leaves both 4 and 9 as they were. I test for the collision with Exist, which already handles a null pool.

The fourth problem is the same-key case. If old and new share key 7, Del removes 7 from m_pList and Add appends it again. The key list ends up in a different position, probably at the end of its bucket, although Add's own comment says a replacement keeps its entry. Add already handles an existing key by replacing the map value and leaving m_pList alone. So for a same-key modify I call Add on its own and skip the delete. This also removes a window in which the key is missing from both structures.

I considered putting all the checks in the MFS branch of DoCmd. But Modify is public and overrides the base, so direct callers would still hit the collision and null cases. Modify returns void and I cannot change the signature of an override. So the logic goes into a protected helper that returns bool. Modify calls it and ignores the result, and the MFS branch returns it. Direct callers of Modify see the same behaviour as before in the normal case, and the bad cases now do nothing instead of throwing or overwriting. A null old element is also refused, because Del would otherwise fail on it after the pool exists.

I cast once in the helper and compare m_key directly. GetNext builds DataBemEle from an int key, and Exist takes an int, so keys compare by value. The ordinary path stays the same: different keys, new key free, old key present. It runs Del and then Add exactly as today. If the old key is missing, Del still does nothing and Add inserts the new element, as it does now. If the pool was never initialised, the helper reaches Add, which creates the storage as it does today.

Comments need updating. The MFS comment that says "Add is given a null" becomes false and has to be replaced. The comment about changing the key moves into the helper next to the Del/Add pair it describes. I also add a one-line note on the m_NewData field, because its lifetime is now one MFD/MFS pair.

Tests should cover these cases. MFS with no prior MFD returns false, and the old element still exists under its key. MFD(A), MFS(X), MFS(Y) leaves Y in place and the second MFS returns false. A modify from 4 to an occupied 9 leaves GetCount unchanged and both elements as they were. A same-key modify of 7 updates the data and leaves m_pList.GetList for 7 as it was before. The normal modify from 4 to a free 5 still removes 4 and adds 5.

@@ -12,6 +12,7 @@
 	internal class DataPoolBemEle : CBaseDataPool
 	{
 		public DB_CDataList m_pList;
+		// New element stashed by UR_BEMELE_MFD and consumed by exactly one UR_BEMELE_MFS.
 		protected DataBemEle m_NewData;
 
 		protected T_BemEle_Map m_pcmPool;
@@ -64,13 +65,20 @@
 			else if (nCmd == ClassBemEle.UR_BEMELE_MFD)
 			{
 				// MFD only stashes the new element. The following MFS command performs the modify,
-				// so the order matters.
+				// so the order matters. A second MFD before the MFS replaces the stashed element.
 				m_NewData = (DataBemEle) pDBData;
 			}
 			else if (nCmd == ClassBemEle.UR_BEMELE_MFS)
 			{
-				// If no MFD came before this MFS, m_NewData is null and Add is given a null.
-				Modify(pDBData, m_NewData);
+				// The stashed element serves one MFS only. Without a preceding MFD the modify is
+				// refused and the old element stays in place.
+				DataBemEle pNewData = m_NewData;
+				m_NewData = null;
+				if (pNewData == null)
+				{
+					return false;
+				}
+				return ModifyElement(pDBData, pNewData);
 			}
 			return true;
 		}
@@ -127,10 +135,43 @@
 
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
 		{  
+			ModifyElement(pDBDataOld, pDBDataNew);
+		}
+
+		/// <summary>
+		/// Replaces the old BemEle element with the new one.
+		/// </summary>
+		/// <param name="pDBDataOld">old BemEle data</param>
+		/// <param name="pDBDataNew">new BemEle data</param>
+		/// <returns>false when the modify is refused and nothing is changed</returns>
+		protected bool ModifyElement(DB_CData pDBDataOld, DB_CData pDBDataNew)
+		{
+			DataBemEle pOldData = (DataBemEle)pDBDataOld;
+			DataBemEle pNewData = (DataBemEle)pDBDataNew;
+			if (pOldData == null || pNewData == null)
+			{
+				// Nothing is deleted unless there is a new element to take its place.
+				return false;
+			}
+
+			if (pOldData.m_key == pNewData.m_key)
+			{
+				// Same key: replace in place so the key keeps its entry in m_pList.
+				Add(pNewData);
+				return true;
+			}
+
+			if (Exist(pNewData.m_key))
+			{
+				// The new key belongs to another element, which must not be overwritten.
+				return false;
+			}
+
 			// The old key is removed before the new record is stored, so a modify can change the
 			// key.
-			Del(pDBDataOld) ;
-			Add(pDBDataNew) ;
+			Del(pOldData) ;
+			Add(pNewData) ;
+			return true;
 		}
 
 		/// <summary>
